When a journal or intercompany export cannot be completed, the error rarely says why. A header or line dimension without a selection fails with a bare lookup error, a balance without its corresponding or offset account fails with a null reference, an absent template fails somewhere inside the spreadsheet library, and an empty balance list only says "No balances to export!". Each failure should name what is at fault: the entry, line and dimension, the balance and account, the template, or the consolidation and cube. Missing selections should still raise KeyNotFoundException; the others should raise InvalidOperationException. Exports that succeed today must not change.

The export already stops when its data is incomplete, and I think stopping is right: a printed journal with a silent gap is worse than none. What is wrong is how little the failure tells whoever has to repair the data. I want each of these points to name the record at fault, without altering any export that works.

The journal entry part has two lookups of this sort. Each header dimension name is used as an index into HeaderSelections, and each line dimension name as an index into LineSelections. If a name has no value, the lookup throws, and the exception knows at most the key. An export takes a list of entries, so a dimension name alone leaves someone opening entries one after another, and for a line lookup the line is unknown too.

Take an entry numbered JE-7 whose header dimensions include Scenario but whose selections do not. Today the result is a KeyNotFoundException that probably says only that the key Scenario was not present in the dictionary. With the new code it reads "Journal entry 'JE-7' has no selection for header dimension 'Scenario'." The first text points at a dictionary, the second at something a user can open and correct.

For lines I also want the position. The expression currentRow - tableStartRow + 1 gives it: if the table's first data row is 13 and the line being written is at 15, the message says line 3. I leave internalOffset out of that sum on purpose. It shifts the block down the sheet and is added only when a cell is addressed, so the number counts within the entry and not from the top of the sheet.

I considered TryGetValue for both lookups, but catching KeyNotFoundException around the existing indexer suits this better. It keeps the successful path exactly as it is, asks nothing more of the selection types than the indexer already used, and lets me pass the first exception on as the inner one. Throwing the same exception type again also means that any handler which catches it today goes on working. Writing an empty cell instead would hide the defect, so I rule that out.

The intercompany rows have a different weakness. CorrespondingAccount.DisplayName is read with no check, and so is OffsetAccount.DisplayName once CheckAgree and IsValid are both true. A null in either place gives a NullReferenceException, which mentions neither the balance nor the account. The code just below already treats a missing elimination company as normal and leaves that cell empty, so a reader cannot easily tell whether a missing account is meant to be tolerated or is a fault.

I treat it as a fault, because that is what the code does now: the export ends there. Making it blank would change the outcome and could pass off an incomplete reconciliation as a finished one. So the two checks sit directly before the two reads, and the offset check stays inside the existing condition. A balance that fails CheckAgree or IsValid is still free to have no offset account, and its two offset cells stay blank as before.

For a balance between companies A and B on account 1300 with no offset account, where both flags are true, today's outcome is a null reference. The new outcome is an InvalidOperationException reading "The intercompany balance between 'A' and 'B' on account '1300' has no offset account." Both checks build their message through one small helper, so the wording cannot drift apart. The helper reads the company, partner and account names without guards of its own. The partner name is written just before the first check, and the other two are probably written earlier in the same row, so a null there would already have failed.

The empty balance list does have a message, but it is thrown as a plain Exception and leaves out what was being exported. Both names are at hand in the method, so for consolidation Group in cube GL it becomes "No intercompany balances to export for consolidation 'Group' in cube 'GL'." Moving to InvalidOperationException is compatible with anyone who catches Exception. Code that compares the old text would notice, and I still have to check that nothing does. I leave the check where it stands, since the comment above it explains why it belongs there and remains true.

The template getter returns whatever GetManifestResourceStream gives it, including null. A renamed or unembedded file therefore passes through unnoticed, and the error probably surfaces later, when the workbook is built from the stream. The resource name contains spaces and has to match exactly, which makes this an easy packaging mistake. Checking inside the getter covers every builder that opens the template through it, the account activity export among them, where a check at each call would have to be repeated. The message gives the expected resource name and the assembly that was searched, which are the two things to compare.

Two comments become false with this. The summary on the resource constant says that a mismatch makes the stream come back null, and the summary on the getter says the same of its result. Both have to say that opening the template fails instead. The comments beside the two selection lookups still hold in substance, but they should also mention what the failure reports, so that nobody later removes the catch as pointless.

Tests should pin the messages where it matters: one entry lacking a header selection, one whose second line lacks a line selection, one balance with no corresponding account, one valid and agreeing balance with no offset account, and an empty list. For the selections I would assert both the exception type and the presence of the entry number and dimension. A further case should show that a balance with IsValid false and no offset account still exports with blank offset cells. The existing tests already export an entry and a set of balances to Excel, and they should pass untouched. The missing template is awkward to provoke, because the name is a constant, so I would leave that one to review.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Manifest resource name of the embedded template; it must match the embedded file's logical
-    /// name exactly, space included, or the template stream comes back null.
+    /// name exactly, space included, or opening the template fails.
     /// </summary>
     private const string JournalExportTemplateResourcePath = "ElneNia.SoltaRo.BusinessLayer.Print Journal Template.xltx";
 
@@ -173,7 +173,8 @@
         // table, because the column layout is read from the first balance.
         if (firstInterco == null)
         {
-            throw new Exception("No balances to export!");
+            throw new InvalidOperationException(
+                $"No intercompany balances to export for consolidation '{intercoRollupName}' in cube '{cubeName}'.");
         }
 
         // Company, partner, intercompany account and every session-selected dimension are left out
@@ -257,6 +258,12 @@
             worksheet.Cells[row, column + 2].Value = intercoBalance.Amount;
 
             worksheet.Cells[row, column + 3].Value = intercoBalance.PartnerCompany.DisplayName;
+            // Unlike the elimination company, a missing corresponding account ends the export.
+            if (intercoBalance.CorrespondingAccount == null)
+            {
+                throw CreateMissingAccountException(intercoBalance, "corresponding account");
+            }
+
             worksheet.Cells[row, column + 4].Value = intercoBalance.CorrespondingAccount.DisplayName;
             worksheet.Cells[row, column + 5].Value = intercoBalance.CorrespondingAmount;
 
@@ -267,6 +274,11 @@
             // true; otherwise those two cells stay blank but keep the row style.
             if (intercoBalance.CheckAgree && intercoBalance.IsValid)
             {
+                if (intercoBalance.OffsetAccount == null)
+                {
+                    throw CreateMissingAccountException(intercoBalance, "offset account");
+                }
+
                 worksheet.Cells[row, column + 7].Value = intercoBalance.OffsetAccount.DisplayName;
                 worksheet.Cells[row, column + 8].Value = intercoBalance.OffsetAmount;
             }
@@ -424,8 +436,18 @@
             {
                 worksheet.Cells[currentRow + internalOffset, 0].Value = headerDimensionName + ":";
                 // HeaderSelections is indexed by each name in HeaderDimensionNames, so it must
-                // hold a value for every one of them.
-                worksheet.Cells[currentRow + internalOffset, 1].Value = journalEntry.HeaderSelections[headerDimensionName];
+                // hold a value for every one of them; the failure names the entry and dimension.
+                try
+                {
+                    worksheet.Cells[currentRow + internalOffset, 1].Value = journalEntry.HeaderSelections[headerDimensionName];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(
+                        $"Journal entry '{journalEntry.Descriptor.EntryNumber}' has no selection for header dimension '{headerDimensionName}'.",
+                        exception);
+                }
+
                 currentRow++;
             }
 
@@ -465,8 +487,19 @@
                 foreach (string lineDimension in journalEntry.LineDimensionNames)
                 {
                     // LineSelections is indexed by each line dimension name, so every line needs a
-                    // value for each one.
-                    worksheet.Cells[currentRow + internalOffset, column].Value = journalLine.LineSelections[lineDimension];
+                    // value for each one; the failure names the entry, its one-based line and the
+                    // dimension.
+                    try
+                    {
+                        worksheet.Cells[currentRow + internalOffset, column].Value = journalLine.LineSelections[lineDimension];
+                    }
+                    catch (KeyNotFoundException exception)
+                    {
+                        throw new KeyNotFoundException(
+                            $"Line {currentRow - tableStartRow + 1} of journal entry '{journalEntry.Descriptor.EntryNumber}' has no selection for line dimension '{lineDimension}'.",
+                            exception);
+                    }
+
                     column++;
                 }
 
@@ -616,12 +649,32 @@
     }
 
     /// <summary>
-    /// Opens the embedded template from this assembly; GetManifestResourceStream returns null when
-    /// no resource has that name, and callers dispose the stream.
+    /// Opens the embedded template from this assembly and fails with the expected resource name
+    /// when no resource has that name; callers dispose the stream.
     /// </summary>
     private Stream GetJournalExportExcelTemplate()
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
-        return assembly.GetManifestResourceStream(JournalExportTemplateResourcePath);
+        Stream templateStream = assembly.GetManifestResourceStream(JournalExportTemplateResourcePath);
+        if (templateStream == null)
+        {
+            throw new InvalidOperationException(
+                $"The journal export template '{JournalExportTemplateResourcePath}' is not embedded in assembly '{assembly.GetName().Name}'.");
+        }
+
+        return templateStream;
+    }
+
+    /// <summary>
+    /// Builds the failure for a balance that lacks an account its table row has to show. The
+    /// company, partner and intercompany account identify the balance, and the row has already
+    /// written all three by the time this is needed.
+    /// </summary>
+    private static InvalidOperationException CreateMissingAccountException(IntercoBalanceReconciliationDto intercoBalance,
+        string missingAccount)
+    {
+        return new InvalidOperationException(
+            $"The intercompany balance between '{intercoBalance.Company.DisplayName}' and '{intercoBalance.PartnerCompany.DisplayName}' " +
+            $"on account '{intercoBalance.IntercompanyAccount.DisplayName}' has no {missingAccount}.");
     }
 }
